The code in ScaledDataFrame that turns frames into text and back is much longer than the work it does. Parse repeats the same two-step column lookup for almost every value and carries the whole frame type matching inline. FrameTypeToString wraps each single return in its own block, and ToString fills an argument array slot by slot. This makes it hard to see which column feeds which value. Please tidy these parts so each step is stated once and reads plainly. Accepted input, results, exceptions, message texts and the order of checks must all stay as they are.

Parse is the heart of the problem. For nearly every value it first assigns `index` from `columns[...]` and then, on the next line, parses `fields[index]`. The one variable is overwritten again and again: it means the type column, then the scale column, then the timestamp column, then height, width, pixel scale, gain, delay and finally the first pixel. To know what `index` holds at any line, I have to look for the latest assignment above it.

That shape is also easy to break. If someone adds a column and forgets to reassign `index`, the code still compiles and silently parses the previous column's field a second time. Two neighbouring integers such as height and width would be mixed up without any error. Binding the lookup and the field access into one expression removes that mistake for all the simple values.

So I want a small private helper, `GetField`, which takes the split fields, the column map and a column name, and returns `fields[columns[name]]`. Each simple value then takes one statement, for instance `int height = int.Parse(GetField(...))`. The helper takes the looked-up string rather than the numeric resource key, so the calls to `ResourceStrings.LookupString` keep their literal arguments and I assume nothing about that method's parameter type.

I considered typed helpers that parse a double or an int directly. They would save a few more characters, but they would hide which conversion applies and add two methods where one does the job. Leaving `int.Parse` and `double.Parse` at the call sites keeps it plain that these are the ordinary current-culture overloads, exactly as today.

Failure behaviour falls out naturally. A name absent from the map still throws from the dictionary indexer, and a column position past the end of the line still throws from the array access, in that order. The statements keep their sequence too, so a line with both a bad height and a bad delay still fails on height first.

The timestamp is the one value that must not go through the helper. Its column lookup sits ahead of the tolerant section whose comment says that any failure yields `DateTime.MinValue`. Moving the lookup in there along with the field access would turn a missing timestamp column from an exception into a silent default. I therefore keep the separate `index` lookup for it, declare the variable at that point, and leave a comment giving the reason.

The pixel column is the other exception, because it is a starting position for a run of fields and not a single field. There I want a name of its own, `firstPixel`, so that `index` is left to the timestamp alone. The lookup stays after the array allocation, which means a negative size still fails before a missing pixel column does.

As a worked example, suppose the height column maps to 5 and field 5 holds "480". The present lines set `index` to 5 and parse "480" into 480; the new line fetches field 5 through the helper and gets the same 480. For pixels, with the column at 8, `i` equal to 2, "1.25" in field 10 and a pixel scale of 2, both forms compute 2.5 + 0.5 and store 3.

The type matching is the largest block inside Parse, and it is a self-contained question: which `FrameType` does this text mean? I want it in a private `ParseFrameType` that returns from each match and throws at the end. That removes the local assigned in five branches and the nesting of `else if`, and leaves Parse with a single line for the type.

One detail in it needs care. Comparison uses the upper-cased text, but the exception message appends the field as it was written. If a field holds "Foo" and matches none of the five names, today's message ends in "Foo" and not "FOO". The new method keeps the raw parameter beside the upper-cased local and appends the raw one, so the message is identical.

It is tempting to go further and drive both directions from one table, since `FrameTypeToString` also maps types to names. I decide against that. The two directions look their names up under different resource keys, and the display side handles `FrameType.RAW` while the parsing side does not. Merging them would assume the texts agree and could start accepting a name that is rejected now. I note this in the summary of the new method so the next reader does not have to work it out again.

`FrameTypeToString` itself needs only its braces taken away. Each case is one return inside a block of its own, which triples its height for no gain. Without the blocks the six names and the throwing default remain in the same order with the same keys. I keep the tab indentation that this switch already uses, so the case labels themselves stay untouched.

In `ToString` the four-element array is built by hand and handed to `String.Format`, which already gathers its arguments into such an array. Passing the type name, `Gain`, `Delay` and `scale` directly gives the same call with the same order, which is the order the comment above the format string describes. The comment therefore stays true as it stands.

Outside this class, `PressureCalibration` calls `ScaledDataFrame.Parse(line, columns)` and reads type and scale through their getters, so signatures stay as they are and both new methods are private. Tests should pin one full line with its columns in a shuffled order, each of the five accepted type texts in mixed case, and the raw text in the rejection message. They should also pin the contrast between a missing timestamp column, which throws, and an unparsable timestamp, which should give `DateTime.MinValue`.

@@ -129,6 +129,15 @@
     }
 
     /// <summary>
+    /// Returns the field of the named column. A missing name throws from the dictionary indexer,
+    /// and a line that is too short throws from the array access.
+    /// </summary>
+    private static string GetField(string[] fields, Dictionary<string, int> columns, string name)
+    {
+        return fields[columns[name]];
+    }
+
+    /// <summary>
     /// Splits on bare commas, with no quoting. Every column is found by name in columns, so a
     /// missing name throws from the dictionary indexer. The type text is upper-cased and matched
     /// against five names. Anything else throws MxInvalidValueException. Numbers are parsed with
@@ -139,37 +148,11 @@
         string[] fields = line.Split(new char[] {
             ','
         });
-        FrameType type;
-        int index = columns[ResourceStrings.LookupString(1965465124)];
-        string typeName = fields[index].ToUpper();
-        if (typeName == ResourceStrings.LookupString(1965465041))
-        {
-            type = FrameType.BFIELD;
-        }
-        else if (typeName == ResourceStrings.LookupString(1965465036))
-        {
-            type = FrameType.BANK1;
-        }
-        else if (typeName == ResourceStrings.LookupString(1965465129))
-        {
-            type = FrameType.MEAS;
-        }
-        else if (typeName == ResourceStrings.LookupString(1965465149))
-        {
-            type = FrameType.REF;
-        }
-        else if (typeName == ResourceStrings.LookupString(1965465094))
-        {
-            type = FrameType.BANK2;
-        }
-        else
-        {
-            throw new MxInvalidValueException(ResourceStrings.LookupString(1965465099) + fields[index]);
-        }
-
-        index = columns[ResourceStrings.LookupString(1965465323)];
-        double frameScale = double.Parse(fields[index]);
-        index = columns[ResourceStrings.LookupString(1965465341)];
+        FrameType type = ParseFrameType(GetField(fields, columns, ResourceStrings.LookupString(1965465124)));
+        double frameScale = double.Parse(GetField(fields, columns, ResourceStrings.LookupString(1965465323)));
+        // Looked up ahead of the try, so that a missing column name still throws instead of
+        // yielding DateTime.MinValue.
+        int index = columns[ResourceStrings.LookupString(1965465341)];
         DateTime timeStamp;
         // The field is parsed as a double and truncated to ticks. Any failure, including an
         // out-of-range tick count, yields DateTime.MinValue instead of aborting the parse.
@@ -181,24 +164,19 @@
         {
             timeStamp = DateTime.MinValue;
         }
-        index = columns[ResourceStrings.LookupString(1965465293)];
-        int height = int.Parse(fields[index]);
-        index = columns[ResourceStrings.LookupString(1965465296)];
-        int width = int.Parse(fields[index]);
-        index = columns[ResourceStrings.LookupString(1965465252)];
-        double pixelScale = double.Parse(fields[index]);
-        index = columns[ResourceStrings.LookupString(1965465256)];
-        int gain = int.Parse(fields[index]);
-        index = columns[ResourceStrings.LookupString(1965465277)];
-        int delay = int.Parse(fields[index]);
+        int height = int.Parse(GetField(fields, columns, ResourceStrings.LookupString(1965465293)));
+        int width = int.Parse(GetField(fields, columns, ResourceStrings.LookupString(1965465296)));
+        double pixelScale = double.Parse(GetField(fields, columns, ResourceStrings.LookupString(1965465252)));
+        int gain = int.Parse(GetField(fields, columns, ResourceStrings.LookupString(1965465256)));
+        int delay = int.Parse(GetField(fields, columns, ResourceStrings.LookupString(1965465277)));
         // Reads height*width consecutive fields starting at the pixel column. Each is multiplied
         // by pixelScale and rounded half up. For example, "1.25" with pixelScale 2 gives 2.5 + 0.5
         // = 3.
         ushort[] pixels = new ushort[height * width];
-        index = columns[ResourceStrings.LookupString(1965465217)];
+        int firstPixel = columns[ResourceStrings.LookupString(1965465217)];
         for (int i = 0; i < pixels.Length; i++)
         {
-            pixels[i] = (ushort)(double.Parse(fields[index + i]) * pixelScale + 0.5);
+            pixels[i] = (ushort)(double.Parse(fields[firstPixel + i]) * pixelScale + 0.5);
         }
         // The constructor stamps DateTime.Now, so SetTimeStamp must follow it to keep the parsed
         // time.
@@ -208,6 +186,37 @@
     }
 
     /// <summary>
+    /// Matches the upper-cased text against the five accepted type names. Anything else throws
+    /// MxInvalidValueException with the text as it was given. The names are looked up under other
+    /// keys than those in FrameTypeToString, and RAW is not accepted here.
+    /// </summary>
+    private static FrameType ParseFrameType(string text)
+    {
+        string typeName = text.ToUpper();
+        if (typeName == ResourceStrings.LookupString(1965465041))
+        {
+            return FrameType.BFIELD;
+        }
+        if (typeName == ResourceStrings.LookupString(1965465036))
+        {
+            return FrameType.BANK1;
+        }
+        if (typeName == ResourceStrings.LookupString(1965465129))
+        {
+            return FrameType.MEAS;
+        }
+        if (typeName == ResourceStrings.LookupString(1965465149))
+        {
+            return FrameType.REF;
+        }
+        if (typeName == ResourceStrings.LookupString(1965465094))
+        {
+            return FrameType.BANK2;
+        }
+        throw new MxInvalidValueException(ResourceStrings.LookupString(1965465099) + text);
+    }
+
+    /// <summary>
     /// Maps each FrameType to its display name. RAW has a name here even though Parse does not
     /// accept it. Any value outside the six cases throws a bare Exception.
     /// </summary>
@@ -216,39 +225,25 @@
         switch (type)
         {
 			case FrameType.RAW:
-				{
-					return ResourceStrings.LookupString(1965465237);
-				}
+				return ResourceStrings.LookupString(1965465237);
 
 			case FrameType.MEAS:
-				{
-					return ResourceStrings.LookupString(1965465246);
-				}
+				return ResourceStrings.LookupString(1965465246);
 
 			case FrameType.BANK1:
-				{
-					return ResourceStrings.LookupString(1965465442);
-				}
+				return ResourceStrings.LookupString(1965465442);
 
 			case FrameType.BANK2:
-				{
-					return ResourceStrings.LookupString(1965465463);
-				}
+				return ResourceStrings.LookupString(1965465463);
 
 			case FrameType.BFIELD:
-				{
-					return ResourceStrings.LookupString(1965465464);
-				}
+				return ResourceStrings.LookupString(1965465464);
 
 			case FrameType.REF:
-				{
-					return ResourceStrings.LookupString(1965465411);
-				}
+				return ResourceStrings.LookupString(1965465411);
 
 			default:
-				{
-					throw new Exception();
-				}
+				throw new Exception();
         }
     }
 
@@ -266,12 +261,7 @@
         // The format string receives four arguments, in this order: type name, gain, delay and
         // frame scale.
         string format = ResourceStrings.LookupString(1965465428);
-        object[] args = new object[4];
-        args[0] = FrameTypeToString(this.GetFrameType());
-        args[1] = Gain;
-        args[2] = Delay;
-        args[3] = scale;
-        return String.Format(format, args);
+        return String.Format(format, FrameTypeToString(this.GetFrameType()), Gain, Delay, scale);
     }
 
     public override string BuildHeader(string separator)
